On devices that use the CEQ tags for detection, the 22166/22701 feature flag is only re-evaluated when CPCEQNumber, CEQNumber and DeviceTypeCodeForAttachedCore all arrive in the same change set. If one of them, or EnableMVDTBR, changes alone, the update is ignored and the feature keeps a stale answer. The flag should follow the latest known value of all four tags, however they are grouped on arrival. It should stay as it is until the three numbers have each been received. Change sets carrying all four tags, the FeatureKeyCode path and HART behaviour must not change.

The change handler decides the flag only from what is in the change set it has just been given. Outside HART mode it asks whether that one collection contains CPCEQNumber, CEQNumber and DeviceTypeCodeForAttachedCore, and if any is missing it does nothing for the CEQ path. The comment above the condition says so openly: a partial set leaves the flag unchanged. None of these tag values is carried over from one call to the next.

That is a poor fit for the way the tags are registered. Initialize makes four separate AddMonitoredItem calls, one per tag, and the handler reacts to changes. Whether values that change at different moments are ever bundled together is decided in the base class or the client library, so I should check that there, but the existing comment already treats partial sets as something that happens.

The worst case is EnableMVDTBR. It is the tag most likely to be switched by itself, since the other three probably describe fixed hardware and order numbers. Its value is only consulted inside the block that needs the three numbers, so switching it alone can never reach the decision that depends on it.

Take a device that first reports CEQNumber 23065, core type 50, CPCEQNumber 100 and EnableMVDTBR false in one set. The direct match fails because 100 is neither 22166 nor 22701, EnableMVDTBR is false, and the flag ends up cleared. Now EnableMVDTBR arrives alone as true. Today the three-tag condition fails and the flag stays false. With remembered values the handler still knows 23065, 50 and 100, sees the new true, and sets the flag.

The opposite direction matters as much. Suppose the flag is true because CPCEQNumber was 22701, with EnableMVDTBR false, and then CPCEQNumber arrives alone as 100. Today the feature stays on. With remembered values the direct match fails, the known false decides, and the flag is cleared. The same mechanism covers a start-up in which 23065, 50 and 22701 arrive in three separate sets: at present none of them qualifies, whereas the third will now complete the picture and enable the feature.

So the handler needs a memory of the last value per tag. I keep it in a private dictionary keyed by tag name, where a missing entry means the tag has not arrived yet. That is a different state from having arrived with null, and the distinction matters because the three numbers must each have been received before I judge anything. OldValueDic and CurrentValueDic sit right beside the new field and look tempting, but both are public with public setters, so other code may replace or fill them. Resting the decision on them would tie it to whoever else writes there.

I considered reading the missing tags from the device whenever a partial set comes in. That would put a read inside a change callback, with timing and failure modes the handler does not have today, and it would need a call that this class does not make. Remembering what has already been delivered is cheaper and uses only the data the monitoring hands over.

I store the raw values and convert them at decision time, instead of converting them on arrival into typed fields. Convert.ToUInt16 on a null object gives 0, and that is what a null number means in a full set now, so it keeps meaning that. EnableMVDTBR is converted only once the direct match has failed, as at present, so an odd value there cannot disturb a device that already matches. The price is that an unconvertible number stays remembered, and evaluation fails again on each further CEQ change until a good value replaces it. A partial set can therefore now raise a conversion error where it used to be skipped; I accept that, because a full set with the same value already does.

Null for EnableMVDTBR needs care. At present a full set with a null there leaves the flag alone when the direct match fails. If I ignored nulls when storing, an older true or false would take over in that case and change the result for a full set. So the null overwrites the remembered value, and the decision still requires a non-null one. For a set holding all four tags the outcome is then the same as before, whatever was remembered earlier.

Two consequences are visible to callers and intended. A set with the three numbers but no EnableMVDTBR used to keep the flag on a failed direct match; now the last known EnableMVDTBR decides, if there is a non-null one. And a number that arrives alone as null counts as 0, so with 0 in place of 23065 and a known EnableMVDTBR the flag is cleared. If no usable EnableMVDTBR is known, a failed direct match still leaves the flag where it was, because I do not want to alter that rule here.

The decision runs only when the current set actually brought one of the four tags. Re-evaluating on unrelated changes would give the same answer from the same values, but it would also repeat a conversion failure for a set that has nothing to do with CEQ. Storing stays inside the HART check, so in HART mode nothing is remembered and the flag is not touched, as the file header promises. The FeatureKeyCode path does not monitor these tags, so it should never fill the dictionary.

Storing and monitoring must agree on the tag names, otherwise a tag could be monitored but never remembered. I therefore keep one list of the four names and let both Initialize and the storing step walk it. The list has the same order as the present registrations, and each tag is registered with the same two further arguments, so the base class sees the same calls in the same sequence. Field initialisers in C# run before the base constructor body, so the dictionary exists even if a registration were to deliver a value straight away. I assume change callbacks for one feature do not overlap; that still has to be checked in the base class, since a plain dictionary is not safe for concurrent writes.

Tests should pin down the three sequences above: EnableMVDTBR switched alone, CPCEQNumber changed alone, and the numbers arriving one by one, with no change to the flag before the third. Beyond those, I want a full set with a null EnableMVDTBR after an earlier true, which must leave the flag as it was, and partial sets in HART mode, which must have no effect. The comments in the handler describe the single-set rule, so they and the header comment have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Decides whether the 22166/22701 feature applies to the connected device, using one of two
  * detection paths chosen once in Initialize. With software revision 77 or later and CP revision 43
  * or later, only FeatureKeyCode is monitored, and IsFeatureEnabled recomputes the flag on every
- * call. Otherwise, four CEQ-related tags are monitored and the change handler sets the flag. In
- * HART mode neither path updates the flag, so the last stored value is returned.
+ * call. Otherwise, four CEQ-related tags are monitored, and the change handler sets the flag from
+ * the last known value of each tag, so the tags may arrive in separate change sets. In HART mode
+ * neither path updates the flag, so the last stored value is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
         /// </summary>
         int CpRevision;
         ushort featureKeyCode;
+        /// <summary>
+        /// Tags of the CEQ path, in the order in which Initialize monitors them.
+        /// </summary>
+        static readonly string[] CeqTags = { "CEQNumber", "DeviceTypeCodeForAttachedCore", "CPCEQNumber", "EnableMVDTBR" };
+        /// <summary>
+        /// Last value received outside HART mode for each tag in CeqTags. A tag has no entry until
+        /// it first arrives; an entry can be null if the tag arrived without a value.
+        /// </summary>
+        readonly Dictionary<string, object> lastCeqValues = new Dictionary<string, object>();
         public Dictionary<string, object> OldValueDic { get; set; }
         public Dictionary<string, object> CurrentValueDic { get; set; }
 
@@ -34,33 +44,35 @@
         }
 
         /// <summary>
-        /// Event which is triggered once tag value is changed
+        /// Event which is triggered once tag value is changed.
+        /// A change set may hold only some of the monitored tags; the others keep their last value.
         /// </summary>
         /// <param name="itemValueCollection">tag collection which are monitored</param>
         protected override void OnMonitoredItemValueChanged(ItemValueCollection itemValueCollection)
         {
             if (!_Device.IsFeatureEnabled("IsHart"))
             {
-                // All three tags must arrive in the same change set; a partial set leaves the flag
-                // unchanged.
-                if (itemValueCollection.Contains("CPCEQNumber") && itemValueCollection.Contains("CEQNumber") && itemValueCollection.Contains("DeviceTypeCodeForAttachedCore"))
+                // Each tag can arrive in its own change set, so the flag is decided from the last
+                // known values. It stays unchanged until the three numbers have each arrived once.
+                bool isCeqValueReceived = StoreCeqValues(itemValueCollection);
+                if (isCeqValueReceived && lastCeqValues.ContainsKey("CPCEQNumber") && lastCeqValues.ContainsKey("CEQNumber") && lastCeqValues.ContainsKey("DeviceTypeCodeForAttachedCore"))
                 {
-                    ushort v1 = Convert.ToUInt16(itemValueCollection["CPCEQNumber"].Value);
-                    ushort v2 = Convert.ToUInt16(itemValueCollection["CEQNumber"].Value);
-                    ushort v3 = Convert.ToUInt16(itemValueCollection["DeviceTypeCodeForAttachedCore"].Value);//5700
+                    ushort v1 = Convert.ToUInt16(lastCeqValues["CPCEQNumber"]);
+                    ushort v2 = Convert.ToUInt16(lastCeqValues["CEQNumber"]);
+                    ushort v3 = Convert.ToUInt16(lastCeqValues["DeviceTypeCodeForAttachedCore"]);//5700
                     // Example: CEQNumber 23065, attached core type 50 and CPCEQNumber 22701
                     // enables the feature regardless of EnableMVDTBR.
                     if (v2 == 23065 && Convert.ToInt32(v3) == 50 && (v1 == 22166 || v1 == 22701))
                     {
                         IsETO22166 = true;
                     }
-                    else if (itemValueCollection.Contains("EnableMVDTBR") && (itemValueCollection["EnableMVDTBR"].Value != null))
+                    else if (lastCeqValues.ContainsKey("EnableMVDTBR") && (lastCeqValues["EnableMVDTBR"] != null))
                     {
-                        // When the direct match fails, EnableMVDTBR decides. With the same
-                        // CEQNumber and core type it enables the feature, and any other
-                        // combination clears it. Without a non-null EnableMVDTBR, the flag keeps
-                        // its previous value.
-                        bool IsEnableMVDTBR = Convert.ToBoolean(itemValueCollection["EnableMVDTBR"].Value);
+                        // When the direct match fails, the last known EnableMVDTBR decides. With
+                        // the same CEQNumber and core type it enables the feature, and any other
+                        // combination clears it. While EnableMVDTBR has not arrived, or its last
+                        // value is null, the flag keeps its previous value.
+                        bool IsEnableMVDTBR = Convert.ToBoolean(lastCeqValues["EnableMVDTBR"]);
                         if ((v2 == 23065 && Convert.ToInt32(v3) == 50) && IsEnableMVDTBR)
                         {//50 is for meter 5700
                             IsETO22166 = true;
@@ -81,6 +93,26 @@
         }
 
         /// <summary>
+        /// Remembers the value of every CEQ tag which is part of the change set.
+        /// Values are kept as received, so a null replaces an earlier value.
+        /// </summary>
+        /// <param name="itemValueCollection">change set to take the values from</param>
+        /// <returns>true if the change set holds at least one CEQ tag</returns>
+        private bool StoreCeqValues(ItemValueCollection itemValueCollection)
+        {
+            bool isStored = false;
+            foreach (string tag in CeqTags)
+            {
+                if (itemValueCollection.Contains(tag))
+                {
+                    lastCeqValues[tag] = itemValueCollection[tag].Value;
+                    isStored = true;
+                }
+            }
+            return isStored;
+        }
+
+        /// <summary>
         /// method to initialize
         /// </summary>
         private void Initialize()
@@ -92,10 +124,11 @@
             }
             else
             {
-                AddMonitoredItem("CEQNumber", "FeatureKeyCode", true);
-                AddMonitoredItem("DeviceTypeCodeForAttachedCore", "FeatureKeyCode", true);
-                AddMonitoredItem("CPCEQNumber", "FeatureKeyCode", true);
-                AddMonitoredItem("EnableMVDTBR", "FeatureKeyCode", true);
+                // The same list drives StoreCeqValues, so every tag monitored here is remembered.
+                foreach (string tag in CeqTags)
+                {
+                    AddMonitoredItem(tag, "FeatureKeyCode", true);
+                }
             }
         }
 
